Settings that are assigned directly on a ScriptSettings object are not counted as changes, so an ordinary save can return without writing and the user's choice is gone the next time the script opens. Saving should notice any difference in the stored settings since the last load or save, whether or not the caller remembered to mark them as changed. A save with nothing new should still leave the file alone, and the console dump should report the same answer. The file format stays as it is, and personal bookmark and note edits still need marking explicitly.

The present save depends entirely on one boolean. SaveToFile returns early when FilePath is empty, turns the flag on for a forced save, and then returns if SettingsHaveChanged is false. The comment on that flag says where it is set: the CurrentGroup setter, SetDefaults and a forced save. It also says that assigning the public fields directly leaves it unchanged. So most of what the file stores can change without the save noticing.

I know that callers work around this by hand: the visual settings page sets SettingsHaveChanged to true itself, and both it and the script code assign settings fields directly. That arrangement works only as long as every place that assigns a field also remembers the flag. One omission loses a setting silently, because the early return gives no sign that anything was skipped.

A concrete case makes it plain. Suppose a load has finished with AudioPlaybackCues true, so the flag is false, and a caller then sets AudioPlaybackCues to false and calls SaveToFile(). Under the present lines the flag is still false, the method returns, and the file keeps "AudioPlaybackCues:True". What I want is for that call to see the difference and write "AudioPlaybackCues:False".

One way to get there is to turn each public field into a property that raises the flag, following the pattern CurrentGroup already uses. I decide against it for two reasons. It cannot see a role being added to or taken out of the selectedRoles list in place, since no setter runs. It would also break any caller that passes one of these fields by ref or out, and that would have to be checked across the program.

The save already produces something better to compare: the text it is about to write. If I keep the settings text as it stood at the last load or save, then a change is simply a difference between that text and the text built now. Every setting that reaches the file is covered automatically, including one added later, because the same method supplies both the comparison and the output. There is no second list of fields to keep in step.

For this to work, the building of the settings text has to be separate from the writing. BuildSettingsText takes over the key and value concatenation and ends after PdfReportSettingsJSON. SaveToFile calls it, appends the personal entries and writes the result. The keys, their order and the line breaks stay the same, so a file written by the new code reads back as it does today.

The personal bookmarks and notes stay out of the comparison on purpose. They are gathered from the lines of the loaded script, and at the moment a settings file is being read those lines may well belong to another script or not carry the personal data yet. A baseline taken then would be wrong. It would also make every save with nothing to do walk the whole script. An edited note therefore still needs the flag, and the comment on SettingsHaveChanged now says so.

The flag itself stays a public field with the same meaning for anyone who sets it. HasUnsavedChanges returns true if the flag is set or if the texts differ, so a caller that marks the settings today still gets its write. A forced save still turns the flag on first, and an empty FilePath still returns before forceSave is considered.

The baseline needs a value from the beginning. I take it at the end of the constructor, when the field initialisers have run and selectedRoles exists. A fresh object that nobody has touched therefore equals its baseline and is not written, as now, while a fresh object with a field assigned is written once it has a path. Leaving the baseline null until the first load would make every untouched new object look changed.

After a load I build the baseline from the fields, not from the raw text of the file. The loader can end up with values that differ from what it read, and a file can lack some keys altogether. Comparing against the raw text would make such a load look like a user change and cause a pointless rewrite. Taking the fields as they stand keeps the present rule that a completed load leaves nothing pending.

On the saving side the baseline moves only after WriteAllText returns, next to the point where the flag is cleared. If the write throws, both keep their earlier state and the next SaveToFile tries again. The text I store is the same string that began the output, so there is no second build that could disagree with what went to disk.

Comparing text also settles some small cases sensibly. If PdfReportSettingsJSON is null at the baseline and someone assigns an empty string, both give "PdfReportSettingsJSON:", so no write happens, just as none happens now. Setting AudioPlaybackCues to false and back to true before saving also compares equal. A change in the order of the selected roles does count as a difference, which is right, because the stored string differs too. The cost is at most two short strings built per save call.

One consequence deserves a check in the calling code. A save that used to return quietly may now go on to write, and writing gathers the personal entries from the loaded script. If some caller assigns a field and saves after loading the settings but before the stored bookmarks and notes are applied to the lines, those entries would be left out of the file. The same hazard exists today whenever the flag is set at that point, so I do not add a rule for it here, but the order of calls is worth confirming. The console dump prints the bare flag at present and would contradict the save, so it asks HasUnsavedChanges instead.

A test should load a file, assign one field directly, call SaveToFile() and find the new value on disk. It should then save again with nothing altered and confirm that the file is not rewritten, for instance by deleting it in between and checking that it stays absent. Further cases worth pinning are a role added to the list in place, a field changed and restored, a new object left untouched, and a failed write followed by a successful retry. A last one should set only the flag and confirm that the write still happens.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-script view, audio and report settings and saves them to, or reads them from, a
- * plain text file at FilePath with one "Key:value" pair per line. SaveToFile writes only while
- * SettingsHaveChanged is set, and it builds the personal bookmark and note entries fresh from the
- * lines of AppData.Instance.script. LoadFromFile parses the same keys back into the fields and
+ * plain text file at FilePath with one "Key:value" pair per line. SaveToFile writes only when
+ * SettingsHaveChanged is set or the settings differ from those last loaded or saved. It builds the
+ * personal bookmark and note entries fresh from the lines of AppData.Instance.script, and those
+ * take no part in the comparison. LoadFromFile parses the same keys back into the fields and
  * stores the bookmark and note JSON as raw text without applying it. SetDefaults resets the values
  * and marks them dirty, so a later SaveToFile writes them even if nothing else changed. Selected
  * roles go to and from the file as one '~'-joined string.
@@ -20,11 +21,20 @@
     public class ScriptSettings
     {
         /// <summary>
-        /// Dirty flag that lets SaveToFile skip writing. In the code shown it is set only by the
-        /// CurrentGroup setter, SetDefaults and a forced save, so assigning the public fields
-        /// directly leaves it unchanged. A save or a load clears it.
+        /// Explicit dirty flag. The CurrentGroup setter, SetDefaults and a forced save set it, and
+        /// callers may set it too. Assigning the public fields directly leaves it unchanged, but
+        /// HasUnsavedChanges finds those changes without it. Personal bookmarks and notes live on
+        /// the script lines and are not compared, so a change to them still has to set this flag.
+        /// A save or a load clears it.
         /// </summary>
         public bool SettingsHaveChanged = false;
+
+        /// <summary>
+        /// The settings text, without the personal entries, as it stood when this object was
+        /// created, last loaded or last saved. HasUnsavedChanges compares the current settings
+        /// with it.
+        /// </summary>
+        private string savedSettingsText;
 
         private int currentGroup = 0;
         public int CurrentGroup
@@ -90,12 +100,16 @@
         public ScriptSettings()
         {
             selectedRoles = new List<string>();
-        }
-
-        /// <summary>
-        /// Writes every setting, even unchanged ones, overwriting the whole file. forceSave writes
-        /// even when nothing is marked dirty, but an empty FilePath returns before forceSave is
-        /// looked at, so nothing is written in that case.
+            // The initial values are the first baseline, so an object nobody has touched has
+            // nothing to save.
+            savedSettingsText = BuildSettingsText();
+        }
+
+        /// <summary>
+        /// Writes every setting, even unchanged ones, overwriting the whole file. Nothing is
+        /// written when HasUnsavedChanges finds no change. forceSave writes even then, but an
+        /// empty FilePath returns before forceSave is looked at, so nothing is written in that
+        /// case.
         /// </summary>
         public void SaveToFile(bool forceSave = false)
         {
@@ -103,9 +117,47 @@
                 return;
             if ( forceSave )
                 SettingsHaveChanged = true;
-            if ( ! SettingsHaveChanged )
+            if ( ! HasUnsavedChanges() )
                 return;
 
+            string settingsText = BuildSettingsText();
+            string buf = settingsText;
+
+            // An empty result means no line has personal data, so the key is left out completely
+            // rather than written with an empty value.
+            string personalBookmarks = getPrivateBookmarksJSON();
+            if (personalBookmarks != "")
+                buf += "\nPersonalBookmarks:" + personalBookmarks;
+            string personalNotes = getPrivateNotesJSON();
+            if (personalNotes != "")
+                buf += "\nPersonalNotes:" + personalNotes;
+
+            System.IO.File.WriteAllText(FilePath, buf);
+            // Updated only after the write completes. If WriteAllText throws, the old baseline and
+            // the flag both stay, so the next save tries again.
+            savedSettingsText = settingsText;
+            SettingsHaveChanged = false;
+        }
+
+        /// <summary>
+        /// True when the dirty flag is set, or when any stored setting differs from the last load
+        /// or save. Comparing the text also catches roles added to or removed from selectedRoles in
+        /// place. A value that is changed and then put back does not count as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (SettingsHaveChanged)
+                return true;
+            return BuildSettingsText() != savedSettingsText;
+        }
+
+        /// <summary>
+        /// Builds the file text for every setting except the personal bookmarks and notes. Those
+        /// come from the currently loaded script, which may not match these settings while a file
+        /// is being loaded, so SaveToFile adds them only when it writes.
+        /// </summary>
+        private string BuildSettingsText()
+        {
             // Keys are separated from values by the first ':' and lines are separated by '\n',
             // which matches how LoadFromFile splits them. Null string fields concatenate as
             // nothing, so for example "RoleSuffix:" is written with an empty value.
@@ -135,19 +187,7 @@
             buf += "\nAudioPlaybackSelectedRoles:" + AudioPlaybackSelectedRoles.ToString();
             buf += "\nPdfReportSettingsJSON:" + PdfReportSettingsJSON;
 
-            // An empty result means no line has personal data, so the key is left out completely
-            // rather than written with an empty value.
-            string personalBookmarks = getPrivateBookmarksJSON();
-            if (personalBookmarks != "")
-                buf += "\nPersonalBookmarks:" + personalBookmarks;
-            string personalNotes = getPrivateNotesJSON();
-            if (personalNotes != "")
-                buf += "\nPersonalNotes:" + personalNotes;
-
-            System.IO.File.WriteAllText(FilePath, buf);
-            // Cleared only after the write completes. If WriteAllText throws, the settings stay
-            // marked as changed.
-            SettingsHaveChanged = false;
+            return buf;
         }
 
         /// <summary>
@@ -321,7 +361,10 @@
                         }   // if valid split
                     }   // while files
                 }   // using file
-                // Reset after parsing, because values loaded from disk are already saved.
+                // Reset after parsing, because values loaded from disk are already saved. The
+                // baseline comes from the fields and not from the raw file text, so a missing key
+                // or a corrected value does not look like a change made by the user.
+                savedSettingsText = BuildSettingsText();
                 SettingsHaveChanged = false;
             }   // if forfile exists
         }
@@ -370,7 +413,7 @@
         public void PrintToConsole()
         {
             string buf = "Script Settings" +
-                            "\n Settings have Changed: " + (SettingsHaveChanged ? "True" : "False") +
+                            "\n Settings have Changed: " + (HasUnsavedChanges() ? "True" : "False") +
                             "\n Color FG: " + selectedColorFG +
                             "\n Color BG: " + selectedColorBG +
                             "\n Font Directions: " + fontSizeStageDirections.ToString() +
